On iOS 13 and later, the reminder list can show the wrong reminders. If a device has an iCloud reminders database but no local one, the iCloud reminders are never read and the older single database is used instead. If the newer databases are read properly but hold no reminders, the list fills from the older database, so outdated entries can appear on a device that has none. Each newer database should be read whenever it is present, and a successful but empty read should count as a synced, empty list. Devices before iOS 13 should load as they do today.

The load treats two questions as if they had simpler answers than they do. The first is whether the iOS 13 databases are available, and the code answers it from the local path alone: the outer condition needs `systemVersion.Major >= 13` and a non-empty `ReminidersDB13LocalPath`. The second is whether those databases have been read, and the code answers it with `Count <= 0`, which only says how many reminders ended up in the list.

The first shortcut makes the iCloud read depend on something unrelated to it. The iCloud block already has its own test for an empty path and a missing file, so it is able to decide for itself, but it sits inside the branch guarded by the local path. Take major version 13, an empty local path and an iCloud file with four records. Today the branch is skipped, `Count` is 0, and `RemindersDBPath` is opened. The four iCloud reminders are never looked at, and whatever the older database holds is presented instead.

The second shortcut confuses an empty answer with no answer. Suppose both newer files exist, both return a non-null record set, and neither set has any rows. The iCloud block sets `done` to true for that, so the code already regards it as a successful read. Yet `Count` is still 0, and the older database is read anyway. If it still holds two leftover records, the list shows two reminders the newer databases do not have. With a single row in either newer database the older one is ignored, so deleting the last reminder could bring old ones back.

This matters to the manager as well. It adds this list's load task to its clear-all work and checks for `SyncState.Synced` together with a `Count` of 0. I infer that this is how it confirms that clearing worked, and leftovers from the older database would defeat that check even though the newer databases are empty.

For the first problem I could simply widen the condition to accept either path, but that leaves two copies of the same read that differ only in the path, and the asymmetry between them is what caused the trouble. I prefer to walk over the two paths, local first and then iCloud, and apply the same path and file test to each. The read order stays as it is, and neither path can gate the other. Below major version 13 the set of paths is empty, so nothing is tried there.

For the second problem `done` already carries the right fact at the point where the fallback is decided: a newer database gave a record set. Testing `!done` needs no extra flag. In the first example the loop skips the empty local path, reads the four iCloud records, and leaves the older database alone. In the second, two empty record sets still set `done`, so the list stays at 0 and the load counts as a success. If both newer files are missing, or each read returns null, `done` is still false and the older database is opened as before.

One mixed case changes too. If one newer database returns null and the other returns an empty set, the older database is no longer consulted, because one readable newer database is enough. That is consistent with how a non-empty set is treated today. I am also assuming that the older database holds nothing live once a newer one can be read. The present code already leans that way, since one row is enough to ignore it, but it should be checked on a device upgraded from an earlier version.

Tests should pin down an iCloud file with no local path, both newer files readable but empty beside an older database with rows, both newer files absent, and a version below 13. The second should end synced with a count of 0, and the last two should still read `RemindersDBPath`. The comments describing the old conditions, including the summary at the top, have to be reworded because they would otherwise state the opposite of what happens.

@@ -2,10 +2,10 @@
  * Holds the reminders read from an iOS device and moves them between the device databases and the
  * in-memory list. Loading runs as an async task. It clears the list under SyncRoot and runs a
  * RemindersDBLoadTask, whose paths it then reads. While the device's reminders resource is locked,
- * it reads records from the newer local and iCloud databases or falls back to the older single
- * database. SyncState records whether the load succeeded. Saving puts the changed items, sorted by
- * added time, into one MultiAsyncTask that is queued on the owning manager's transaction and not
- * started.
+ * it reads records from whichever of the newer local and iCloud databases exist, and falls back to
+ * the older single database only when neither gives a record set. SyncState records whether the load
+ * succeeded. Saving puts the changed items, sorted by added time, into one MultiAsyncTask that is
+ * queued on the owning manager's transaction and not started.
  */
 using System;
 using System.Collections.Generic;
@@ -135,15 +135,17 @@
                     {
                         //从ios13开始备忘录数据库细分为Local与iCLoud
                         var systemVersion = owner.Device.BaseDevice.Info.ProductVersion;
-                        // The split databases are tried only on major version 13 or later and only
-                        // when the local path is set. An iCloud path with an empty local path
-                        // skips both and goes to the older database.
-                        if (systemVersion.Major >= 13 && !string.IsNullOrEmpty(loadDBTask.ReminidersDB13LocalPath))
+                        // The split databases are tried only on major version 13 or later. Each one
+                        // is read whenever its own file exists, whether or not the other does.
+                        string[] splitPaths = systemVersion.Major >= 13
+                            ? new string[] { loadDBTask.ReminidersDB13LocalPath, loadDBTask.ReminidersDB13iCloudPath }
+                            : new string[0];
+                        foreach (string splitPath in splitPaths)
                         {
-                            #region 加载local
-                            if (!string.IsNullOrEmpty(loadDBTask.ReminidersDB13LocalPath) && File.Exists(loadDBTask.ReminidersDB13LocalPath))
+                            #region 加载local与iCloud
+                            if (!string.IsNullOrEmpty(splitPath) && File.Exists(splitPath))
                             {
-                                using (ReminderDB reminderDB = new ReminderDB(loadDBTask.ReminidersDB13LocalPath, systemVersion))// 从 DB 读取数据
+                                using (ReminderDB reminderDB = new ReminderDB(splitPath, systemVersion))// 从 DB 读取数据
                                 {
                                     IEnumerable<BaseIOSReminderRecord> records = reminderDB.GetItems(true);
 
@@ -164,35 +166,12 @@
                                 }
                             }
                             #endregion
-
-                            #region 加载iCloud
-                            if (!string.IsNullOrEmpty(loadDBTask.ReminidersDB13iCloudPath) && File.Exists(loadDBTask.ReminidersDB13iCloudPath))
-                            {
-                                using (ReminderDB reminderDB = new ReminderDB(loadDBTask.ReminidersDB13iCloudPath, systemVersion))// 从 DB 读取数据
-                                {
-                                    IEnumerable<BaseIOSReminderRecord> records = reminderDB.GetItems(true);
-
-                                    if (records != null)
-                                    {
-                                        foreach (BaseIOSReminderRecord record in records)
-                                        {
-                                            Reminder item = new Reminder(owner, record);
-                                            this.ListAdd(item);
-                                            item.AcceptChanges();
-                                        }
-
-                                        done = true;
-                                    }
-                                }
-                            }
-                            #endregion
                         }
 
-                        // Count is zero here in two cases. On older versions the list was just
-                        // cleared. Otherwise both newer databases were missing or empty. For
-                        // example, an iOS 13 device whose local and iCloud files exist but hold no
-                        // rows still ends up reading RemindersDBPath.
-                        if (Count <= 0)
+                        // The older database is read only when no split database gave a record set:
+                        // on older versions, or when both files are missing or unreadable. A split
+                        // database that was read but holds no rows means there are no reminders.
+                        if (!done)
                         {
                             #region 加载非ins13
                             using (ReminderDB reminderDB = new ReminderDB(loadDBTask.RemindersDBPath, systemVersion))// 从 DB 读取数据
